A number that matches no K_MODIFY member can be turned into a K_MODIFY today without any error. The values have gaps, and the numbered folder tabs sit in two separate runs, so a wrong number or a miscounted tab yields a nameless value or a different member, and the mistake only shows up later. We want a checked way to get a member from its value, from a folder tab number or from a format rule number. Bad input should fail at once with a message that helps find the mistake. Existing names, values and plain casts must keep working as they do.

K_MODIFY is a plain enum whose values run from 1 to 84, and its summary lists the numbers that match no member: 25, 27 to 32, 44, 45, 48 and 56. That sentence and the comments on a few of the members are the only protection there is. C# lets any int be cast to an enum, so (K_MODIFY) 44 compiles, runs and gives a value that has no name and prints as 44. Nothing fails at the point where the wrong number comes in.

The second trap is the numbering of the tabs. DialogFolder1Tab is 33 and DialogFolder5Tab is 37, but DialogFolder6Tab is 49. The natural way to go from a tab number to a member is to add an offset to the first one, and that works for tabs 1 to 5. For tab 6 it gives 33 + 5, which is 38, and 38 is Format. This is worse than a nameless value, because the result is a real member that means something else, and a test for whether the value is defined would let it pass.

The format rule tabs have a milder form of the same problem. They run from 39 to 43 without a gap, so an offset is right for rules 1 to 5. A sixth rule lands on 44, which has no member, and an eighth lands on 46, which is DGNameTab. Again the arithmetic has no way to object.

The obvious tidy answer would be to renumber the members so that the runs are contiguous, but the summary says existing names must keep their numbers, and those numbers probably travel outside this code. Filling the gaps with placeholder members is no better: it would make 44 look legitimate when it should be refused, and would put names into the enum that stand for nothing. So the enum itself keeps every member and value, and the checking goes beside it.

I therefore add a small static class, K_MODIFYNumbers, next to the enum, with three entry points. FromValue takes a raw value, DialogFolderTab takes a tab number from 1 to 10, and FormatRuleTab takes a rule number from 1 to 5. Keeping them in the same place as the enum matters, because the bounds of the two tab methods depend on how the members are laid out, and whoever adds an eleventh folder tab should meet the method at the same time.

For a refused number I throw ArgumentOutOfRangeException, which carries the parameter name and the actual value as well as a text. A bare statement that the value is invalid would send the reader back to the enum to count. FromValue instead names the closest member on each side. For 44 the text is "No K_MODIFY member has this value. Next below: FormatRule5Tab = 43, next above: DGNameTab = 46." That points straight at a rule count that ran one too far. For 48 the neighbours are LocalizedDGName = 47 and DialogFolder6Tab = 49.

Numbers outside the whole range go through the same path. For 85 every member is smaller, so the loop ends with ImpTransDescription = 84 below and "none" above. For 0 or a negative number the first member is already larger, so "none" stands below. The loop relies on Enum.GetValues returning members in ascending order, which holds as long as none of them is negative, and the summary puts the lowest at 1. I take the neighbours from the enum and do not write the gap list into the code a second time, so a member added later is picked up without touching the method.

The two tab methods check their bounds explicitly and do not pass a sum to FromValue. That is deliberate: as shown above, 38 is defined, so a definedness check could not catch the folder mistake. DialogFolderTab(6) returns DialogFolder6Tab, where the plain offset gives Format, and DialogFolderTab(11) throws with "Dialog folder tabs are numbered 1 to 10." FormatRuleTab(6) throws with "Format rule tabs are numbered 1 to 5.", where the offset gives the nameless 44.

Nothing changes for code that uses the enum today. K_MODIFY is already held in lists elsewhere in the program, for instance as the result type of GetModifyDialogs, and those uses only need the type and its members. Casts stay as permissive as they are. Whether any place that casts an incoming number should move to FromValue still has to be checked case by case, since failing early there would be a visible difference, so I leave that as a separate decision.

The comments should carry the warning to the spot where someone is tempted to count. The summary gains a sentence about casts, the two folder tab comments point to the lookup that joins the runs, and the rule tabs get a comment of their own. The comment before DialogFolder6Tab also says nothing about 48 being unused, so I state it there.

A test should pin that FromValue returns the matching member for every defined value and throws for each number the summary lists, as well as for 0 and 85. For the tabs it should cover 1, 5, 6 and 10, because the step from 5 to 6 is where the runs split, and then 0 and 11. For the rules 1, 5, 0 and 6 are enough. One check of the message for 44 fixes both neighbour names.

@@ -1,8 +1,11 @@
+using System;
+
 namespace RenmeNia.API.icw2elem
 {
   /// <summary>
   /// The values run from 1 to 84 with gaps. The numbers 25, 27 to 32, 44, 45, 48 and 56 match no
-  /// member, and existing names must keep their numbers.
+  /// member, and existing names must keep their numbers. A cast from int accepts any number
+  /// without an error; K_MODIFYNumbers.FromValue refuses one that matches no member.
   /// </summary>
   public enum K_MODIFY
   {
@@ -36,7 +39,8 @@
     SlotValue = 26, // 0x0000001A
     /// <summary>
     /// The values jump from 26 to 33. The numbered tab members run 33 to 37 and continue at 49 to
-    /// 53, so their names do not follow their values in one sequence.
+    /// 53, so their names do not follow their values in one sequence. Adding 5 to DialogFolder1Tab
+    /// gives Format; use K_MODIFYNumbers.DialogFolderTab to get a tab by its number.
     /// </summary>
     DialogFolder1Tab = 33, // 0x00000021
     DialogFolder2Tab = 34, // 0x00000022
@@ -44,19 +48,25 @@
     DialogFolder4Tab = 36, // 0x00000024
     DialogFolder5Tab = 37, // 0x00000025
     Format = 38, // 0x00000026
+    /// <summary>
+    /// The five rule tabs run 39 to 43 without a gap. K_MODIFYNumbers.FormatRuleTab gets one by
+    /// its number and refuses a number outside 1 to 5.
+    /// </summary>
     FormatRule1Tab = 39, // 0x00000027
     FormatRule2Tab = 40, // 0x00000028
     FormatRule3Tab = 41, // 0x00000029
     FormatRule4Tab = 42, // 0x0000002A
     FormatRule5Tab = 43, // 0x0000002B
     /// <summary>
-    /// The values 44 and 45 are skipped before DGNameTab.
+    /// The values 44 and 45 are skipped before DGNameTab. Counting on past FormatRule5Tab gives
+    /// two numbers without a member and then DGNameTab.
     /// </summary>
     DGNameTab = 46, // 0x0000002E
     LocalizedDGName = 47, // 0x0000002F
     /// <summary>
     /// Folder tabs 6 to 10 take 49 to 53. That is not 38 onward, because 38 to 43 are used by
-    /// Format and its rule tabs.
+    /// Format and its rule tabs. The value 48 just before them matches no member.
+    /// K_MODIFYNumbers.DialogFolderTab joins the two runs.
     /// </summary>
     DialogFolder6Tab = 49, // 0x00000031
     DialogFolder7Tab = 50, // 0x00000032
@@ -97,4 +107,52 @@
     ImpTransName = 83, // 0x00000053
     ImpTransDescription = 84, // 0x00000054
   }
+
+  /// <summary>
+  /// Turns numbers into K_MODIFY members and throws for those that match none.
+  /// </summary>
+  public static class K_MODIFYNumbers
+  {
+    /// <summary>
+    /// The member with the given value. The error for any other value names the closest members.
+    /// </summary>
+    public static K_MODIFY FromValue(int value)
+    {
+      if (Enum.IsDefined(typeof (K_MODIFY), value))
+        return (K_MODIFY) value;
+      string below = "none";
+      string above = "none";
+      foreach (K_MODIFY member in Enum.GetValues(typeof (K_MODIFY)))
+      {
+        string text = member + " = " + (int) member;
+        if ((int) member > value)
+        {
+          above = text;
+          break;
+        }
+        below = text;
+      }
+      throw new ArgumentOutOfRangeException("value", value, "No K_MODIFY member has this value. Next below: " + below + ", next above: " + above + ".");
+    }
+
+    /// <summary>
+    /// The tab of dialog folder 1 to 10. Tabs 1 to 5 and 6 to 10 are separate runs of values.
+    /// </summary>
+    public static K_MODIFY DialogFolderTab(int number)
+    {
+      if (number < 1 || number > 10)
+        throw new ArgumentOutOfRangeException("number", number, "Dialog folder tabs are numbered 1 to 10.");
+      return number <= 5 ? K_MODIFY.DialogFolder1Tab + (number - 1) : K_MODIFY.DialogFolder6Tab + (number - 6);
+    }
+
+    /// <summary>
+    /// The tab of format rule 1 to 5.
+    /// </summary>
+    public static K_MODIFY FormatRuleTab(int number)
+    {
+      if (number < 1 || number > 5)
+        throw new ArgumentOutOfRangeException("number", number, "Format rule tabs are numbered 1 to 5.");
+      return K_MODIFY.FormatRule1Tab + (number - 1);
+    }
+  }
 }
